Handlers that sign data externally work with raw bytes, but the event arguments expose the data and the signature only as base64 strings, so each handler must convert both ways itself. Let handlers read the data and supply the signature as bytes, keeping the string properties working as they do now.

The event exists so that an external agent can produce a signature, and signing code takes and returns byte arrays. The arguments, however, carry text: the remarks on SignedData ask for a base64-encoded string, and its setter stores whatever string it is given without checking it. The data to sign travels as base64 too. A handler therefore has to remember a decode on the way in and an encode on the way out, and forgetting the first means signing the characters of the base64 text rather than the data itself.

I add a byte view beside each string property and leave the strings as the only stored state. Changing the type of SignedData would break existing handlers, and separate byte fields could drift from the text. The component fills _Data and _SignedData before the event and copies _SignedData back afterwards, so a byte setter that writes base64 into _SignedData reaches it with no change on that side. I call System.Convert, which is in the standard library and needs no new import.

With _Data holding "AQID", a handler today has to decode the string itself; the new read-only property gives the bytes 1, 2, 3 directly. For a signature of the bytes 255, 254, the handler now has to assign "//4=" to SignedData; assigning the array to the new property stores that same text, and SignedData then reads back "//4=". Either route leaves the same value in _SignedData, and the last assignment wins.

A null string reads as null bytes, and assigning null bytes stores null, just as assigning null to SignedData does. An empty string decodes to an empty array. Text that is not valid base64 raises FormatException when the byte view is read, which I prefer to hiding it; the string properties never decode, so they are unaffected. Each read builds a new array, so altering one in place changes nothing stored, and the remarks should say so. A test should pin both example values, the null cases, and that bytes assigned on one side appear as text on the other.

@@ -74,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// The data to sign, as raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// Decodes the base64 text of <see cref="Data"/>. Each read returns a new array.
+		/// </remarks>
+		public byte[] DataBytes {
+			get { return _Data == null ? null : System.Convert.FromBase64String(_Data); }
+		}
+
+		/// <summary>
 		/// The produced signature.
 		/// </summary>
 		/// <remarks>
@@ -83,6 +93,17 @@
 			get { return _SignedData; }
 			set { _SignedData = value; }
 		}
+
+		/// <summary>
+		/// The produced signature, as raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// Reads and writes <see cref="SignedData"/>, converting from and to base64. Each read returns a new array, so assign the property to change the signature.
+		/// </remarks>
+		public byte[] SignedDataBytes {
+			get { return _SignedData == null ? null : System.Convert.FromBase64String(_SignedData); }
+			set { _SignedData = value == null ? null : System.Convert.ToBase64String(value); }
+		}
 		#endregion
 	}
 }
